The patient model checks the ID card number (Shenfenzheng) only by its shape: 15 digits, or 17 digits followed by a digit or X. It never checks the 18th check character, so a mistyped digit still passes. It also never compares the birth date inside the number with the separately entered Birth, so a record can carry two different birthdays. I want the model to reject 18-digit numbers whose check character is wrong, and numbers whose embedded date is impossible. It should also flag a birth date that disagrees with the ID number.

Today all validation of this model is declared through attributes. For the ID number that means a single RegularExpression attribute with the pattern ^\d{17}[\dX]|\d{15}$ and the message key valid_message12. The pattern only speaks about characters and lengths. A value such as 110105194912310020, which differs from a correct number only in its last character, satisfies it just as well as the correct one. So does 110105194913310020, whose month part is 13. Birth carries Required, DataType and a JSON converter, but nothing ties it to Shenfenzheng. The two fields are entered independently and can silently disagree.

A regular expression cannot express either rule. The check character is a weighted sum modulo 11, and the date part needs calendar knowledge such as month lengths and leap years. The comparison with Birth spans two properties, so no built-in property attribute can do it either. The natural home in DataAnnotations for a rule that spans properties is IValidatableObject on the model itself. The validator picks that interface up automatically, so no controller has to change. I prefer that to a custom ValidationAttribute on Shenfenzheng. Such an attribute would have to reach into the object instance for Birth anyway, and it would hide a rule that belongs to this particular model.

The checksum follows the national standard. The first seventeen digits are multiplied by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and summed. The sum modulo 11 indexes into the string "10X98765432". I keep the weights and that string as private static members next to the Shenfenzheng property, so the algorithm reads in one place. For the date, an 18-digit number holds yyyyMMdd at offset 6. The old 15-digit form holds yyMMdd at the same offset and always means the 1900s, so I prefix "19". Parsing uses DateTime.TryParseExact with the invariant culture. That turns an impossible date such as a 31st of February into a clean failure rather than an exception. The 15-digit form has no check character, so only the date rule applies to it.

One subtlety is ordering. In the DataAnnotations validator, and probably in the MVC model validation pipeline as well, object-level Validate normally runs only after the property attributes pass. I still don't want Validate to rely on that. It first checks the shape on its own: 15 characters that are all '0'–'9', or 18 characters of which the first 17 are '0'–'9' and the last is '0'–'9' or 'X'. If the value doesn't fit, Validate stops quietly and leaves the error to the existing regular expression. This guard also matters because \d in .NET matches any Unicode decimal digit, while the checksum arithmetic subtracts '0' and needs ASCII digits. An empty or null Shenfenzheng also ends Validate early, because the field is optional.

For messages I follow the file's convention of localisation keys. A wrong check character or an impossible embedded date is, from the user's point of view, simply an invalid ID number, so I reuse valid_message12 on Shenfenzheng. A disagreement between Birth and the number is a different situation. It gets a new key, valid_message13, reported against both Birth and Shenfenzheng so either field can be highlighted. The resource entries behind these keys probably live elsewhere, and a text for valid_message13 still has to be added there. Otherwise the raw key would show.

The Birth comparison uses Birth.Value.Date, because the JSON converter or a client may deliver a time part. It runs only when Birth has a value. When Birth is missing, the Required attribute already reports it, and an extra mismatch message would be noise. If the checksum fails, I stop there and don't report a date mismatch as well, so one typo yields one message.

I deliberately leave Gender out. It is a free string with only a Required attribute, and its encoding is not fixed anywhere in the model. Deriving it from the second-to-last digit would mean guessing how the rest of the program stores gender. I also leave the existing regex untouched, since its accepted set is unchanged by this work. IsChangeKey and the JSON shape of the model stay as they are. The only observable difference for callers is that more requests fail model validation.

Take 11010519491231002X with Birth 1949-12-31. The weighted sum of the first seventeen digits is 167, and 167 mod 11 is 2. Index 2 of "10X98765432" is 'X', which matches, and the embedded date 1949-12-31 equals Birth. So the model is valid now and stays valid. With Birth set to 1950-01-01 instead, the current code accepts the record. The new code yields valid_message13 on Birth and Shenfenzheng. Replace the last character with '0', giving 110105194912310020. The current code accepts it, and the new code yields valid_message12 because '0' is not the expected 'X'.

A 15-digit number like 110105491231002 passes the shape check and is parsed as 19491231. It is compared with Birth the same way. A 15-digit number containing 491331 at offset 6 fails TryParseExact and gets valid_message12, where today it is accepted.

Tests should pin down these cases: a correct 18-digit number with a matching Birth, the same number with a wrong check character, one with a lowercase x (rejected by the regex, and Validate stays silent), a 15-digit number with a matching and a mismatching Birth, an impossible date, a Birth carrying a time of day, and a null Shenfenzheng. They should also assert that a wrong checksum produces exactly one result rather than two.

@@ -1,14 +1,16 @@
 using Evtaren.Converter;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Evtaren.Api.Models
 {
     /// <summary>
     /// 病例数据对象
     /// </summary>
-    public class PatientViewModel
+    public class PatientViewModel : IValidatableObject
     {
         /// <summary>
         /// 患者ID
@@ -75,10 +77,20 @@
         public string Shebao { get; set; }
 
         /// <summary>
-        /// 身份证号
+        /// 身份证号（18 位号码须通过校验码校验，号码中的出生日期须与生日一致）
         /// </summary>
         [RegularExpression(@"^\d{17}[\dX]|\d{15}$", ErrorMessage = "valid_message12")]
         public string Shenfenzheng { get; set; }
+
+        /// <summary>
+        /// 18 位身份证号前 17 位的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和对 11 取模后对应的校验码
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
 
         /// <summary>
         /// 备注
@@ -90,5 +102,76 @@
         /// 修改病例时，是否修改了关键参与计算的数据
         /// </summary>
         public bool IsChangeKey { get; set; } = false;
+
+        /// <summary>
+        /// 校验身份证号的校验码、出生日期及其与生日的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(Shenfenzheng) || !IsWellFormedIdNumber(Shenfenzheng))
+            {
+                // 格式错误由 RegularExpression 特性负责提示
+                yield break;
+            }
+
+            if (Shenfenzheng.Length == 18 && !HasValidCheckCode(Shenfenzheng))
+            {
+                yield return new ValidationResult("valid_message12", new[] { nameof(Shenfenzheng) });
+                yield break;
+            }
+
+            var idBirth = GetBirthFromIdNumber(Shenfenzheng);
+            if (!idBirth.HasValue)
+            {
+                yield return new ValidationResult("valid_message12", new[] { nameof(Shenfenzheng) });
+            }
+            else if (Birth.HasValue && Birth.Value.Date != idBirth.Value)
+            {
+                yield return new ValidationResult("valid_message13", new[] { nameof(Birth), nameof(Shenfenzheng) });
+            }
+        }
+
+        private static bool IsWellFormedIdNumber(string value)
+        {
+            if (value.Length != 15 && value.Length != 18)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                var isCheckChar = value.Length == 18 && i == 17;
+                if (!(c >= '0' && c <= '9') && !(isCheckChar && c == 'X'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasValidCheckCode(string value)
+        {
+            var sum = 0;
+            for (var i = 0; i < 17; i++)
+            {
+                sum += (value[i] - '0') * IdCardWeights[i];
+            }
+
+            return value[17] == IdCardCheckCodes[sum % 11];
+        }
+
+        private static DateTime? GetBirthFromIdNumber(string value)
+        {
+            var text = value.Length == 18 ? value.Substring(6, 8) : "19" + value.Substring(6, 6);
+            DateTime birth;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return birth;
+            }
+
+            return null;
+        }
     }
 }
